GetSimplePathGeometry only simplifies polylines. Cubic and quadratic Bezier segments come back as copies of themselves, so a caller that needs plain line segments, for instance to walk an outline point by point, still has to deal with curves itself.

Let a caller ask the builder to approximate those curves with straight lines as well, and say how far the lines may stray from the true curve, in the geometry's own units. The end points of each curve must be kept exactly. Arcs may stay as arcs. A builder on which nothing is set must return what it returns today.

GetSimplePathGeometry walks each figure and treats segments in two ways. A PolyLineSegment is broken into one LineSegment per point, and everything else goes through segment.Clone(). The result is simple only if the input had no curves. A figure made of Bezier segments comes out with exactly as many Bezier segments as it went in with, which helps nobody who wants to handle one segment type.

The need sits in that last branch. The method already promises a simplified geometry and already builds a fresh figure, so it is the natural place to turn a curve into lines. What is missing is a way to say that curves should be approximated, and how closely.

An approximation changes the shape slightly, so it cannot become the default. TextOutLineBuilder calls this method on a builder created with no settings, and its text outlines should keep their real curves. The behaviour therefore has to be something a caller switches on.

I make it a property on the builder, FlatteningTolerance, beside MinFootPointDitance. That existing property is already a distance threshold governing how far a simplified line may differ from its source, so a second distance of the same sort is easy to find and understand. An extra parameter on the method would also work, but it would put one threshold on the object and the other in an argument list. Zero means curves are left alone, and the constructor sets it explicitly, as it does for the other threshold. The check is for a value above zero, so negative values and NaN leave curves alone too.

A Bezier segment does not store where it begins; that is the end of the segment before it, or the figure's StartPoint. The loop has no need of that today. I therefore keep a current point per figure and advance it after every segment, including lines, polylines and arcs, because a curve may follow any of them. I only advance it while flattening is on, so the default path does no additional reading of segments.

I bring all three curve types to one form: control points in groups of three, describing cubics. A BezierSegment gives one group and a PolyBezierSegment gives its points as they are. A QuadraticBezierSegment is raised to a cubic by placing each inner control point two thirds of the way from an end to the single control point. This conversion is exact, so one flattening routine serves all three without adding error of its own.

For the number of lines I considered recursive halving with a flatness test, and a fixed count per curve. A fixed count ignores the tolerance. Recursion adapts better within a curve, but needs a depth limit and more code. Equal parameter steps with a computed count are simpler. The distance between a chord and the curve is at most one eighth of the squared step times the largest second derivative, and for a cubic that derivative is at most six times the larger second difference of its control points. This gives a count of the square root of 0.75 times that difference divided by the tolerance, rounded up.

Take a figure starting at (0,0) with a BezierSegment through (0,10) and (10,10) to (10,0). Under the present lines the result holds one cloned BezierSegment, whatever the caller wants. With the new property at 1, both second differences have length about 14.14, the square root comes to about 3.26, and the curve becomes four lines. They end at (1.5625,5.625), (5,7.5), (8.4375,5.625) and (10,0). With the property left at 0 the clone branch still runs and the single BezierSegment comes back.

A quadratic from (0,0) through (5,10) to (10,0) shows the conversion. Its cubic control points lie at roughly (3.33,6.67) and (6.67,6.67), and the larger second difference is about 6.67. At tolerance 1 the square root is about 2.24, giving three lines. Today that segment is simply passed to Clone().

The last point of each curve is taken directly from the segment rather than evaluated at the end of the parameter range. Neighbouring segments then meet without rounding gaps, and a figure that returns to its start still does so. The closed flag is copied as before, so open figures stay open.

The count needs limits on both sides. A curve whose control points are evenly spaced on a line has no bend and computes to zero, but it must still produce a line to its end, so the minimum is one. A tiny tolerance could ask for an enormous number, and converting a huge double to int is unsafe, so I cap it at 1000 lines per cubic. At the cap the tolerance may no longer be met, and the comment on the constant says so. An incomplete group at the tail of a PolyBezierSegment defines no curve; it is skipped, and the current point is taken from the last complete group to match.

Arcs still go through Clone() with flattening on. Converting them means working out the ellipse centre from radii, rotation, size flag and direction, which is a separate piece of geometry. A caller with arcs in the input has to expect them in the output, and the documentation comments state that. The new lines take IsStroked from the curve they replace, so an unstroked curve does not gain a visible edge. The existing polyline expansion does not carry that flag, and I leave it so because changing it would alter today's results.

Several comments stop being true once this exists. The one at the figure start says the result covers the same area as the input, which holds only without flattening. The one above the segment branches says every other segment is cloned. The file's opening summary mentions only polyline expansion. All three need to describe the new choice, and the tolerance's unit has to be documented: it is measured on the geometry as passed in, so a caller who scales up afterwards scales the deviation too.

Tests should first pin the default: a cubic, a quadratic and a poly-Bezier all come back with their types unchanged. With a tolerance set, they should check the four end points above, the three lines of the quadratic, and that points sampled on the true curve lie within the tolerance of the lines. A figure with a line, then an arc, then a curve would confirm that the curve starts at the arc's end. A two-group PolyBezierSegment should pass exactly through its middle joint, and an evenly spaced straight cubic should give one line.

@@ -1,7 +1,8 @@
 /*
  * Builds Avalonia path geometries from point outlines and existing geometries. It either moves
  * every point so that the bounding box's top-left corner lands at the origin, scales a geometry,
- * or expands polyline segments into single lines. The point-list overloads track the minimum and
+ * or expands polyline segments into single lines. That expansion can also replace Bezier curves
+ * by lines that stay within FlatteningTolerance. The point-list overloads track the minimum and
  * maximum coordinates in one pass, then emit closed figures of line segments offset by that
  * minimum. They return the offset and size in a PathGeometryInfo so the caller can place the shape
  * back where it was. Outlines can also be thinned by GetOptimizatedLine, which drops nearly
@@ -25,6 +26,10 @@
     {
         private const double DefaultMinFootPointDitance = 1;
 
+        // Upper limit of lines per cubic curve. It keeps a tiny tolerance from producing an endless
+        // number of segments; at the limit the tolerance may no longer be met.
+        private const int MaxFlatteningSteps = 1000;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -33,6 +38,8 @@
             // With the threshold at 1, GetOptimizatedLine drops a point only when its distance to
             // the line between its neighbours is below one unit.
             MinFootPointDitance = 1;
+            // With the tolerance at 0, GetSimplePathGeometry keeps curves as curves.
+            FlatteningTolerance = 0;
         }
 
         /// <summary>
@@ -260,6 +267,8 @@
 
         /// <summary>
         /// 簡易化したPathGeometryを取得します。
+        /// FlatteningToleranceが0より大きい場合は、ベジェ曲線も直線に分割されます。
+        /// 円弧は分割されません。
         /// </summary>
         /// <returns>PathGeometry。</returns>
         public PathGeometry GetSimplePathGeometry(PathGeometry pathGeometry)
@@ -267,14 +276,18 @@
             var result = new PathGeometry();
             foreach (var pathFigure in pathGeometry.Figures)
             {
-                // The start point and closed state are copied as they are, so the result covers
-                // the same area as the input.
+                // The start point and closed state are copied as they are. Without flattening the
+                // result covers the same area as the input; with it, the edges may differ by up to
+                // FlatteningTolerance.
                 var newPathFigure = new PathFigure() { IsClosed = pathFigure.IsClosed, StartPoint = pathFigure.StartPoint };
+                // A segment does not store its own start, so the end of the previous one is
+                // tracked here for the curves.
+                var currentPoint = pathFigure.StartPoint;
                 foreach (var segment in pathFigure.Segments)
                 {
                     // A polyline with n points becomes n separate line segments in the same order.
-                    // Every other segment is cloned so the result shares no segment objects with
-                    // the input.
+                    // Bezier curves become lines when a tolerance is set. Every other segment is
+                    // cloned so the result shares no segment objects with the input.
                     if (segment is PolyLineSegment)
                     {
                         foreach (var point in (segment as PolyLineSegment).Points)
@@ -283,8 +296,22 @@
                             newPathFigure.Segments.Add(lineSegment);
                         }
                     }
+                    else if (FlatteningTolerance > 0 && IsBezier(segment))
+                    {
+                        var curveStart = currentPoint;
+                        var controlPoints = GetCubicControlPoints(segment, currentPoint);
+                        // An incomplete group of points at the end defines no curve and is skipped.
+                        for (var i = 0; i + 2 < controlPoints.Count; i += 3)
+                        {
+                            AddFlattenedBezier(newPathFigure, curveStart, controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], segment.IsStroked);
+                            curveStart = controlPoints[i + 2];
+                        }
+                    }
                     else
                         newPathFigure.Segments.Add(segment.Clone());
+
+                    if (FlatteningTolerance > 0)
+                        currentPoint = GetEndPoint(segment, currentPoint);
                 }
 
                 result.Figures.Add(newPathFigure);
@@ -380,6 +407,13 @@
         /// 足点間の距離がこの値未満であれば、オプティマイズされます。
         /// </summary>
         public double MinFootPointDitance { get; set; }
+
+        /// <summary>
+        /// GetSimplePathGeometryでベジェ曲線を直線に分割するときの許容誤差を取得または設定します。
+        /// 単位は入力されたPathGeometryの座標と同じです。
+        /// 0以下の場合、曲線は分割されません。
+        /// </summary>
+        public double FlatteningTolerance { get; set; }
 
         /// <summary>
         /// 折れ線の点の並びからオプティマイズされた折れ線を生成します。
@@ -441,5 +475,101 @@
 
             return newLine;
         }
+
+        /// <summary>
+        /// Tells whether the segment is one of the Bezier types that can be flattened.
+        /// </summary>
+        private static bool IsBezier(PathSegment segment)
+        {
+            return segment is BezierSegment || segment is PolyBezierSegment || segment is QuadraticBezierSegment;
+        }
+
+        /// <summary>
+        /// Returns the points of a Bezier segment as cubic curves, three points per curve: two
+        /// control points and the end point.
+        /// </summary>
+        private static List<Point> GetCubicControlPoints(PathSegment segment, Point startPoint)
+        {
+            var points = new List<Point>();
+            if (segment is BezierSegment)
+            {
+                var bezierSegment = segment as BezierSegment;
+                points.Add(bezierSegment.Point1);
+                points.Add(bezierSegment.Point2);
+                points.Add(bezierSegment.Point3);
+            }
+            else if (segment is PolyBezierSegment)
+            {
+                points.AddRange((segment as PolyBezierSegment).Points);
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                // Each cubic control point lies two thirds of the way from an end point to the
+                // quadratic one. The cubic then describes exactly the same curve.
+                var control = (segment as QuadraticBezierSegment).Point1;
+                var end = (segment as QuadraticBezierSegment).Point2;
+                points.Add(new Point((startPoint.X + 2 * control.X) / 3, (startPoint.Y + 2 * control.Y) / 3));
+                points.Add(new Point((end.X + 2 * control.X) / 3, (end.Y + 2 * control.Y) / 3));
+                points.Add(end);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the point where the segment ends. A segment without points ends where it began.
+        /// </summary>
+        private static Point GetEndPoint(PathSegment segment, Point startPoint)
+        {
+            if (segment is LineSegment)
+                return (segment as LineSegment).Point;
+            if (segment is ArcSegment)
+                return (segment as ArcSegment).Point;
+            if (segment is PolyLineSegment)
+            {
+                var linePoints = (segment as PolyLineSegment).Points;
+                return linePoints.Count > 0 ? linePoints[linePoints.Count - 1] : startPoint;
+            }
+
+            // Only complete groups of three points count for the Bezier types.
+            var curvePoints = GetCubicControlPoints(segment, startPoint);
+            var usedCount = curvePoints.Count / 3 * 3;
+            return usedCount > 0 ? curvePoints[usedCount - 1] : startPoint;
+        }
+
+        /// <summary>
+        /// Adds line segments that follow the cubic curve from p0 to p3.
+        /// </summary>
+        private void AddFlattenedBezier(PathFigure pathFigure, Point p0, Point p1, Point p2, Point p3, bool isStroked)
+        {
+            var steps = GetFlatteningSteps(p0, p1, p2, p3);
+            for (var i = 1; i < steps; i++)
+            {
+                var t = (double)i / steps;
+                var u = 1 - t;
+                var x = u * u * u * p0.X + 3 * u * u * t * p1.X + 3 * u * t * t * p2.X + t * t * t * p3.X;
+                var y = u * u * u * p0.Y + 3 * u * u * t * p1.Y + 3 * u * t * t * p2.Y + t * t * t * p3.Y;
+                pathFigure.Segments.Add(new LineSegment() { Point = new Point(x, y), IsStroked = isStroked });
+            }
+
+            // The end point is used as it is, so the next segment joins without a rounding gap.
+            pathFigure.Segments.Add(new LineSegment() { Point = p3, IsStroked = isStroked });
+        }
+
+        /// <summary>
+        /// Returns how many equal parameter steps keep the lines within FlatteningTolerance.
+        /// </summary>
+        private int GetFlatteningSteps(Point p0, Point p1, Point p2, Point p3)
+        {
+            // A chord over a step h is at most h * h / 8 * max|B''| away from the curve, and
+            // max|B''| is at most 6 times the larger second difference of the control points.
+            var firstX = p0.X - 2 * p1.X + p2.X;
+            var firstY = p0.Y - 2 * p1.Y + p2.Y;
+            var secondX = p1.X - 2 * p2.X + p3.X;
+            var secondY = p1.Y - 2 * p2.Y + p3.Y;
+            var bend = Math.Sqrt(Math.Max(firstX * firstX + firstY * firstY, secondX * secondX + secondY * secondY));
+            var steps = Math.Ceiling(Math.Sqrt(0.75 * bend / FlatteningTolerance));
+            return steps < MaxFlatteningSteps ? Math.Max(1, (int)steps) : MaxFlatteningSteps;
+        }
     }
 }
